Every dating scene uses the same shared chance to decide whether its second answer is about a non-neutral topic. A designer cannot author one scene that always contrasts two real topics and another that always offers a neutral one. Let an individual scene asset set its own chance, and have that setting hold during play. Scenes that do not opt in must behave as they do now.

The second answer's kind is decided by a single roll compared with `DatingSpace.Instance.SecondTopicIsNotNeutralChance`, and the result only counts if `availableTopics` still holds something. That value lives on the dating space, so it is the same for every scene that plays there. The scene asset already carries its own `id` and `steps`, which makes it the natural home for an authoring choice like this, but today it has no say in the matter. Tuning the shared value for one scene shifts all the others.

I want an opt-in on the asset: a checkbox plus a chance limited to the 0 to 1 range, with the slider shown only when the box is ticked. A sentinel such as a negative number meaning "use the shared value" would save a field, but it is easy to misread in the inspector, and 0 has to remain a legitimate choice. With the box unticked by default, assets saved before the fields exist should load with the override off and keep reading the shared chance. The selection between the two values goes into one protected virtual property, so the roll has a single source and a scene subclass can supply its own rule.

The part that is easy to miss is `Copy`. The player does not play the asset itself: it calls `CreateInstance` on the reference, then `Copy`, and later `Init` on the pooled instance. `Copy` transfers only `id` and the steps, so new fields left out of it would sit at their defaults at runtime, and the override would look right in the inspector while doing nothing. Both fields therefore have to be copied alongside `id`.

Take a shared chance of 0.25 with topics available and neutral topics left. A roll of 0.6 gives a neutral second answer at present; a scene overriding the chance to 1 gets a non-neutral one, because the equality test with 1 passes whatever the roll is. In the other direction, a roll of 0.1 gives a non-neutral answer at present, while a scene overriding to 0 gets a neutral one, since no roll is below 0. With the box unticked both rolls give what they give now, and exactly one random number is still drawn for this decision.

The override changes a probability, not a guarantee against running out of topics. A scene set to 1 still falls back to neutral when `availableTopics` is empty, and a scene set to 0 is still forced onto an available topic when `neutralTopics` is empty. I keep both rules, and the field's comment should say so. A test should pin the 0 and 1 overrides against a shared chance at the opposite extreme, run through a copied instance rather than the asset, and check that an unticked scene ignores its own stored chance.

@@ -24,6 +24,29 @@
         [SerializeField]
         private DatingSceneStep[] steps;
 
+        /// <summary>
+        /// When checked, this scene rolls its second topic with its own chance instead of the one
+        /// shared by all scenes through DatingSpace.
+        /// </summary>
+        [SerializeField]
+        private bool overrideSecondTopicIsNotNeutralChance = false;
+
+        /// <summary>
+        /// 0 asks for a neutral second topic and 1 for a non-neutral one. The other kind is still
+        /// used when no topic of the requested kind is left.
+        /// </summary>
+        [SerializeField]
+        [ShowIf(nameof(overrideSecondTopicIsNotNeutralChance))]
+        [Range(0f, 1f)]
+        private float secondTopicIsNotNeutralChance = 0.5f;
+
+        /// <summary>
+        /// The chance that applies to this scene: its own if overridden, the shared one otherwise.
+        /// </summary>
+        protected virtual float SecondTopicIsNotNeutralChance => overrideSecondTopicIsNotNeutralChance
+            ? secondTopicIsNotNeutralChance
+            : DatingSpace.Instance.SecondTopicIsNotNeutralChance;
+
         public DatingLocation DatingLocation { get; protected set; }
 
         /// <summary>
@@ -57,6 +80,9 @@
             // Location, answers and player answer are not copied, because Init rebuilds them each
             // time the instance is used.
             id = datingSceneToCopy.id;
+            // Pooled instances are the ones that get played, so they need the asset's override too.
+            overrideSecondTopicIsNotNeutralChance = datingSceneToCopy.overrideSecondTopicIsNotNeutralChance;
+            secondTopicIsNotNeutralChance = datingSceneToCopy.secondTopicIsNotNeutralChance;
             steps = new DatingSceneStep[datingSceneToCopy.steps.Length];
 
             for (int i = 0; i < steps.Length; i++)
@@ -142,7 +168,8 @@
 
             // The second topic can be a non-neutral one only if the roll passes and an available
             // topic is left.
-            bool secondAnswerIsNotNeutral = (Random.Range(0f, 1f) < DatingSpace.Instance.SecondTopicIsNotNeutralChance || DatingSpace.Instance.SecondTopicIsNotNeutralChance == 1f) && availableTopics.Count > 0;
+            float notNeutralChance = SecondTopicIsNotNeutralChance;
+            bool secondAnswerIsNotNeutral = (Random.Range(0f, 1f) < notNeutralChance || notNeutralChance == 1f) && availableTopics.Count > 0;
 
             // With no neutral topics left, the second answer is forced onto an available topic.
             if (neutralTopics.Count == 0 && secondAnswerIsNotNeutral == false)
